Several workstations often share one card coder, but each Coder entry in the Onity configuration accepts only one client address. The same coder ID therefore has to be repeated in a separate entry for every machine, which is tedious and easy to get wrong. Let one entry's RemoteEndpoint hold several addresses separated by commas. Existing single-address configurations must keep working unchanged.

Today OnitySettingsCoders exposes a plain Coder array bound to the repeated Coder elements, and each OnitySettingsCoder pairs one CoderID with one RemoteEndpoint string. The comment on CoderID says that GetCoderByClient returns the ID when the client's IP address text equals RemoteEndpoint, so the whole string is a single address. An entry with CoderID 3 and RemoteEndpoint "10.0.0.5, 10.0.0.6" gives one item holding exactly that text. It equals neither address, so both machines miss it and probably end up on the default coder.

The module reads the Coder array in a loop, checking it for null first, so the least disruptive approach is to let that array carry one item per address. The lookup then keeps its exact comparison and needs no knowledge of the separator. With the same entry, Coder yields two items, both with CoderID 3, one for "10.0.0.5" and one for "10.0.0.6". An entry with CoderID 4 and "10.0.0.7" still yields one item, and it is the very same object, because an entry without a comma passes straight through. Turning RemoteEndpoint itself into an array would break any code that treats it as a string. A second element for extra addresses would leave administrators with two places to look.

Expanding the list when it is assigned would be shorter, but if the settings are ever written back, the shared entry would come out as several separate ones. I prefer to keep the entries as configured in their own property, ConfiguredCoders, which takes over the Coder element name, and to mark the expanded Coder property with XmlIgnore. The XML shape stays as it is, and a comma-separated entry survives a round trip. The setter on Coder stores into ConfiguredCoders, so code that assigns the array still works.

A few edge cases need care. A missing list must still read as null, since the module tests for that. An entry with no RemoteEndpoint must pass through instead of failing on the split. When an entry is split at commas, spaces around each address are trimmed, and empty pieces such as a trailing comma are dropped, so no item with an empty address comes out of the split. Order follows the file, then the order within each entry, so if an address occurs twice its first occurrence still comes first. The comma is a safe separator because it does not occur in the usual text of an IPv4 or IPv6 address. One difference for callers is that Coder now builds a fresh array on each read, so replacing an element of the returned array no longer alters the settings; assigning the whole property does. The lists are short, so the repeated work hardly matters.

A test should deserialize a Coders element with one shared and one single-address entry, then check the three resulting pairs and their order. It should also serialize the object again and confirm that two Coder elements come out with the original RemoteEndpoint text. Further cases worth pinning down are "10.0.0.5,," giving one item, an absent RemoteEndpoint giving the entry itself, and a null list staying null.

@@ -4,6 +4,7 @@
  * WebSocket. A Coders list maps client IP addresses to coder IDs.
  */
 using System;
+using System.Collections.Generic;
 using cz.GarviZo.Interfaces.Core;
 using System.Xml.Serialization;
 
@@ -52,8 +53,32 @@
     [Serializable]
     public class OnitySettingsCoders
     {
+        /// <summary>
+        /// Coder elements exactly as configured; one entry may list several client addresses.
+        /// </summary>
         [XmlElement(ElementName = "Coder")]
-        public OnitySettingsCoder[] Coder { get; set; }
+        public OnitySettingsCoder[] ConfiguredCoders { get; set; }
+
+        /// <summary>
+        /// Configured entries expanded to one item per client address, in configured order. The
+        /// array is built on each read; assign the whole property to change the entries.
+        /// </summary>
+        [XmlIgnore]
+        public OnitySettingsCoder[] Coder
+        {
+            get
+            {
+                if (ConfiguredCoders == null)
+                    return null;
+
+                var coders = new List<OnitySettingsCoder>();
+                foreach (var configured in ConfiguredCoders)
+                    coders.AddRange(configured.SplitByEndpoint());
+
+                return coders.ToArray();
+            }
+            set { ConfiguredCoders = value; }
+        }
     }
 
     [Serializable]
@@ -61,10 +86,29 @@
     {
         /// <summary>
         /// Coder ID that GetCoderByClient returns when a client's IP address text equals
-        /// RemoteEndpoint.
+        /// RemoteEndpoint or one of the addresses listed in it.
         /// </summary>
         public int CoderID { get; set; }
 
+        /// <summary>
+        /// Client IP address, or several of them separated by commas.
+        /// </summary>
         public string RemoteEndpoint { get; set; }
+
+        internal IEnumerable<OnitySettingsCoder> SplitByEndpoint()
+        {
+            if (RemoteEndpoint == null || RemoteEndpoint.IndexOf(',') < 0)
+            {
+                yield return this;
+                yield break;
+            }
+
+            foreach (var part in RemoteEndpoint.Split(','))
+            {
+                string address = part.Trim();
+                if (address.Length > 0)
+                    yield return new OnitySettingsCoder { CoderID = CoderID, RemoteEndpoint = address };
+            }
+        }
     }
 }
